The period tag panel only lets the user pick a tag directly. It has Save and Cancel commands and nothing that moves the current choice along the list, so shifting to the neighbouring period means finding and hitting that item again. Please offer SelectNextCommand and SelectPreviousCommand, which the view can bind to buttons or keys. They should move one place in display order, with the unselect choice sitting before the first period, and stop at either end rather than wrap. Exactly one choice must be marked afterwards, and nothing may reach the model until Save.

The panel exposes exactly two commands today, SaveCommand and CancelCommand. Both end the interaction: the header comment says Save writes the chosen name back and hides the panel, and Cancel only hides it. Nothing works on the selection while the panel stays open, so the only way to change the choice is for the view to mark an item directly. For a list with a natural order, where going from one period to the next is an obvious adjustment, a relative move is a real gap.

The ingredients are already here. The periods are created from an array whose order is the display order: seven periods and then Other, eight names in total. That gives each item a position from 0 to 7. The unselect item is held apart in _unselectionTagVm, so it has no index of its own, and I have to decide where it belongs in the walk.

I put it in front of the first period, at position -1. Stepping back from FirstPeriod then reaches the unselect choice, and stepping forward from it reaches FirstPeriod. Leaving it out of the walk is the alternative, but then a user who starts with no period chosen has no sensible meaning for "next", and a user stepping back could never return to it. The number -1 is also convenient, because Array.FindIndex returns it when no item matches. I give it a named constant so that the code does not rely on a bare number.

At the ends I clamp rather than wrap. With wrapping, one press too many on Other would silently jump to the unselect choice, and Save would then store that instead of a period. Stopping is the less surprising result, and it lets somebody hold a key down without overshooting.

GetSelectedTag already settles what counts as selected: the unselect item is checked first and wins, and otherwise the first marked period in array order is taken. The step has to start from the same answer, or the user could see a move that begins somewhere other than what Save would have stored. So the position lookup uses the same precedence. I considered deriving the position from GetSelectedTag by searching for the returned name, but that method throws through First when nothing is marked, and a step command should not fail for that reason.

That state, with no item marked at all, is worth handling on purpose. The lookup gives -1 for it, the same as for the unselect choice. Next therefore marks FirstPeriod, and previous marks the unselect item. Both leave the panel in a state that can be saved. GetSelectedTag itself keeps throwing when nothing is marked; that is a separate question, and I only add a note there so the two lookups are kept in agreement.

Marking the new item is not enough by itself. In the view, one choice probably clears the others through a radio button group, but I would rather not have the commands depend on that. If the old period stayed marked after a forward step, GetSelectedTag would return the earlier one in the array and the step would be lost on Save. So the method that applies a position clears every other marked period first, then sets the unselect state, then marks the target.

The order of those three operations matters a little. Clearing first means there is never a moment with two marked periods, so a listening view does not have to resolve a conflict halfway through. There is a short moment with nothing marked, but it lies inside one synchronous call and neither Save nor another step can run in between.

For the unselect item I go through the IsUnselectionTagSelected property instead of setting the flag on _unselectionTagVm directly. The view probably binds that property, so it needs a change raised under that name, and the property is the place where I expect that to happen. The period items probably raise their own notification when IsSelected changes, since the view has to follow direct picks too; that should be checked against TagItemViewModel before the buttons are wired up.

Take a panel where ThirdPeriod is marked. Under the present lines there is no command to move it, so saving stores ThirdPeriod unless the view marks something else. With the new lines, SelectNextCommand finds position 2, adds 1, clears ThirdPeriod and marks FourthPeriod at position 3, and a following Save stores FourthPeriod. SelectPreviousCommand from ThirdPeriod goes to position 1, which is SecondPeriod.

At the edges, with Other marked, the position is 7 and the last position is also 7. Next computes 8, which is limited back to 7, so Other stays marked and nothing else is touched. With the unselect item marked, previous computes -2, which is limited to -1, and the unselect choice stays. From FirstPeriod, previous computes -1: the period is cleared and the unselect item becomes marked.

I do not add properties that tell the view whether a step is possible. The view can mark items directly, so such a flag would go stale unless this class listened to every item, which is a lot of machinery for greying out a button. A press at the end that does nothing is acceptable. The commands are created lazily with a RelayCommand over a parameterless method, exactly as the existing two are, so they ask nothing new of that type.

For the rest of the program this is purely additive. The capture view model creates this one by passing its model and holds it as a BaseViewModel, and neither the constructor nor the base type changes. The step methods do not touch _cameraCapture at all, so cancelling after several steps still only hides the panel and leaves the stored period as it was. The view has to bind the two new commands before a user gets anything from them, and that is separate work.

Tests should pin a forward and a backward step in the middle of the list, the crossing between the unselect choice and FirstPeriod in both directions, and the stop at each end. After every step they should count the marked choices, including the unselect one, and expect exactly one. One case should clear every item and check both commands from there. Another should step without saving and confirm that the model's PeriodSelect is unchanged, then save and confirm the new name arrives. It is also worth checking that a change of IsUnselectionTagSelected is raised when a step enters or leaves the unselect choice.

@@ -4,9 +4,12 @@
  * chosen name back to the model's PeriodSelect and hides the panel; Cancel only hides it. The
  * panel is hidden by setting the model's IsPeriodTagPanelVisible to false, which the capture view
  * model forwards to the view.
+ * The next and previous commands move the choice one place in display order, with the unselect
+ * item in front of the first period. They change only this panel; the model is written by Save.
  */
 using Mvvm.ComponentModel;
 using Mvvm.Windows.Input;
+using System;
 using System.Linq;
 using System.Windows.Input;
 
@@ -28,6 +31,14 @@
 
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
+        private RelayCommand _selectNextCommand;
+        private RelayCommand _selectPreviousCommand;
+
+        /// <summary>
+        /// Position of the unselect item, one place before the first period. Array.FindIndex
+        /// returns the same value when no period is marked.
+        /// </summary>
+        private const int UnselectPosition = -1;
 
         public PeriodTagSelectionViewModel(Model.CameraCapture cameraCapture)
         {
@@ -67,6 +78,16 @@
         #region コマンド
         public ICommand SaveCommand => this._saveCommand ?? (this._saveCommand = new RelayCommand(this.Save));
         public ICommand CancelCommand => this._cancelCommand ?? (this._cancelCommand = new RelayCommand(this.Close));
+
+        /// <summary>
+        /// 次のタグを選択するコマンド
+        /// </summary>
+        public ICommand SelectNextCommand => this._selectNextCommand ?? (this._selectNextCommand = new RelayCommand(this.SelectNext));
+
+        /// <summary>
+        /// 前のタグを選択するコマンド
+        /// </summary>
+        public ICommand SelectPreviousCommand => this._selectPreviousCommand ?? (this._selectPreviousCommand = new RelayCommand(this.SelectPrevious));
         #endregion
 
         /// <summary>
@@ -76,7 +97,8 @@
         private TagItemViewModel[] CreatePeriodTagItemCollection()
         {
             // The array order is the display order: seven periods and then Other, eight names in
-            // total. Only these names and Unselect can be selected.
+            // total. Only these names and Unselect can be selected. The next and previous commands
+            // walk the same order, so moving a name here also moves it for them.
             var periodTag = new[] { TagNameConstant.FirstPeriod,
                                     TagNameConstant.SecondPeriod,
                                     TagNameConstant.ThirdPeriod,
@@ -116,7 +138,8 @@
         {
             // Unselect is checked first, so it wins if a period is also marked. Otherwise the
             // first selected item in array order is returned, and if none is selected, First
-            // throws.
+            // throws. GetSelectedPosition must keep the same precedence, so that a step starts from
+            // the item that Save would store.
             if (this._unselectionTagVm.IsSelected) return this._unselectionTagVm.TagName;
 
             return this.PeriodTagItemCollection.Where(x => x.IsSelected)
@@ -124,6 +147,49 @@
                                                .TagName;
         }
 
+        /// <summary>
+        /// 選択中のタグの位置を取得する
+        /// </summary>
+        /// <returns></returns>
+        private int GetSelectedPosition()
+        {
+            // Nothing marked at all also gives UnselectPosition, so a step works from there too.
+            if (this._unselectionTagVm.IsSelected) return UnselectPosition;
+
+            return Array.FindIndex(this.PeriodTagItemCollection, x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// 選択を指定した数だけ移動する
+        /// </summary>
+        /// <param name="step"></param>
+        private void MoveSelection(int step)
+        {
+            // The move stops at both ends and does not wrap around.
+            var lastPosition = this.PeriodTagItemCollection.Length - 1;
+            var position = Math.Min(this.GetSelectedPosition() + step, lastPosition);
+            this.SelectPosition(Math.Max(position, UnselectPosition));
+        }
+
+        /// <summary>
+        /// 指定した位置のタグだけを選択する
+        /// </summary>
+        /// <param name="position"></param>
+        private void SelectPosition(int position)
+        {
+            var target = position == UnselectPosition ? null : this.PeriodTagItemCollection[position];
+
+            // The other periods are cleared first, so two periods are never marked together.
+            foreach (var item in this.PeriodTagItemCollection)
+            {
+                if (item != target && item.IsSelected) { item.IsSelected = false; }
+            }
+
+            // Set through the property, so that the view is told about the unselect item.
+            this.IsUnselectionTagSelected = target == null;
+            if (target != null) { target.IsSelected = true; }
+        }
+
         #region コマンド処理
         private void Save()
         {
@@ -131,6 +197,16 @@
             this._cameraCapture.PeriodSelect = this.GetSelectedTag();
 
             this.Close();
+        }
+
+        private void SelectNext()
+        {
+            this.MoveSelection(1);
+        }
+
+        private void SelectPrevious()
+        {
+            this.MoveSelection(-1);
         }
 
         private void Close()
